The two invoiced-shipping tests build their invoices by hand: each item is a full object initializer that repeats Active and QtyInvoiced, and then every item is added to the invoice one line at a time. This setup hides what each case is actually about and makes new shipping cases tedious to write. The setup should read as just each item's cost, quantity and active state, with every assertion left exactly as it is.

Both shipping tests spell out `new InvoicedItem { Active = true, QtyInvoiced = 1, InvoiceCost = ... }` for almost every item, even though most items are active with a quantity of one. Then they create a `VendorInvoice` with a shipping amount of 10m and call `invoice.InvoicedItems.Add` once per item. In the first test that is nine lines of setup and in the second seven. What sets the cases apart is only the costs, the quantity of 2 on the second item and the one inactive item. That gets lost among the repeated flags. Anyone adding another distribution case, for example one with rounding on a different total, would copy the same block again.

I want two small private builders next to the existing `Rounding` helper, in the same expression-per-line style. One builds an item from its cost, with the quantity defaulting to 1 and active defaulting to true. The other builds an invoice from a shipping amount and a params list of items and adds them in the order given. I considered one builder that takes tuples of cost and quantity and returns only the invoice. But the tests keep references to each item so they can assert its `ShippingCost` afterwards. So the items still need their own locals, and a per-item builder keeps those locals. Named arguments such as `qty: 2` and `active: false` make the unusual items stand out at a glance.

Order is the main thing to preserve. The distribution gives the rounding remainder to the last active item, so the invoice builder must add the items in argument order. It must also add inactive items as well, not filter them. The first test passes `first, second, cancelled, third` in the same sequence the present `Add` calls use. `third` is still the last active item and gets 3.40 while `first` and `second` get 3.30. The cancelled item is still on the invoice with `Active = false`, so `Assert.Null(cancelled.ShippingCost)` still checks that inactive items are skipped rather than never present. In the second test, items costing 4m, 1m and 1m are passed in that order, so the 0.10 over-allocation is still taken back from `third` (1.60), and `first` and `second` keep 6.70 and 1.70.

The quantity parameter is an `int`. It is assigned to `QtyInvoiced` just as the literal 1 and 2 are today. Probably that property is an integer or decimal type, so the implicit conversion holds. Cost and shipping are `decimal` parameters, matching the `m` literals already used for `InvoiceCost` and `InvoiceShippingAmount`.

Nothing in the assertions or the comments above them changes. The comments still describe the same totals: 30.00 of goods in the first case and shares of 0.67, 0.17 and 0.17 in the second. The refactor is right if both tests build exactly the same invoices as before and the expected values of 3.30/3.30/3.40 and 6.70/1.70/1.60 still hold. Future shipping cases can then be written in a few lines.

@@ -11,6 +11,21 @@
         private static RoundingOptionModel Rounding(RoundingOptionTypes option, int? penny = null, int? dime = null, int? dollar = null)
         {
             return new RoundingOptionModel { RoundingOption = option, PennyRoundTo = penny, DimeRoundTo = dime, DollorRoundTo = dollar };
+        }
+
+        private static InvoicedItem Item(decimal cost, int qty = 1, bool active = true)
+        {
+            return new InvoicedItem { Active = active, QtyInvoiced = qty, InvoiceCost = cost };
+        }
+
+        private static VendorInvoice Invoice(decimal shipping, params InvoicedItem[] items)
+        {
+            var invoice = new VendorInvoice { InvoiceShippingAmount = shipping };
+            foreach (var item in items)
+            {
+                invoice.InvoicedItems.Add(item);
+            }
+            return invoice;
         }
 
         [Fact]
@@ -64,15 +79,11 @@
         [Fact]
         public void Invoiced_shipping_is_split_by_cost_share_and_the_remainder_goes_to_the_last_item()
         {
-            var first = new InvoicedItem { Active = true, QtyInvoiced = 1, InvoiceCost = 10m };
-            var second = new InvoicedItem { Active = true, QtyInvoiced = 2, InvoiceCost = 5m };
-            var cancelled = new InvoicedItem { Active = false, QtyInvoiced = 1, InvoiceCost = 50m };
-            var third = new InvoicedItem { Active = true, QtyInvoiced = 1, InvoiceCost = 10m };
-            var invoice = new VendorInvoice { InvoiceShippingAmount = 10m };
-            invoice.InvoicedItems.Add(first);
-            invoice.InvoicedItems.Add(second);
-            invoice.InvoicedItems.Add(cancelled);
-            invoice.InvoicedItems.Add(third);
+            var first = Item(10m);
+            var second = Item(5m, qty: 2);
+            var cancelled = Item(50m, active: false);
+            var third = Item(10m);
+            var invoice = Invoice(10m, first, second, cancelled, third);
 
             Pricing.DistributeInvoicedShippingCosts(invoice);
 
@@ -87,13 +98,10 @@
         [Fact]
         public void Invoiced_shipping_shares_rounded_above_the_total_are_taken_back_from_the_last_item()
         {
-            var first = new InvoicedItem { Active = true, QtyInvoiced = 1, InvoiceCost = 4m };
-            var second = new InvoicedItem { Active = true, QtyInvoiced = 1, InvoiceCost = 1m };
-            var third = new InvoicedItem { Active = true, QtyInvoiced = 1, InvoiceCost = 1m };
-            var invoice = new VendorInvoice { InvoiceShippingAmount = 10m };
-            invoice.InvoicedItems.Add(first);
-            invoice.InvoicedItems.Add(second);
-            invoice.InvoicedItems.Add(third);
+            var first = Item(4m);
+            var second = Item(1m);
+            var third = Item(1m);
+            var invoice = Invoice(10m, first, second, third);
 
             Pricing.DistributeInvoicedShippingCosts(invoice);
 
